When a tab's child list starts on an attribute of the wrong class, the warning only says which class is bound and which class owns the first attribute. Often the path does reach the bound class a step or two later, so the author merely has to drop the leading attributes, yet nothing tells them so. In that case, please have the property message end with the remaining path that would pass the check. Which tabs are warned about, the main message, and the property message when no such path exists must stay as they are.

The check takes the owning class of the first attribute in the child list and compares it with the binding of the tab bar. When they differ, it builds a result with two translated texts. The property message receives only the bound class and the owning class. The rest of the attribute path is never looked at, so a path that is entirely foreign and a path that simply starts too early produce the same kind of property message. The second case has an obvious remedy, and the information needed to state it is already in the child list.

Take a tab bar bound to Customer and a child list whose attributes are Customer, owned by Order, and then Addresses, owned by Customer. Today the first owner is Order, which differs from Customer, so the property message is the translated text filled with Customer and Order and nothing else. With the change the search starts at index 1, finds that Addresses is owned by Customer, and the same text is followed by " (-> Addresses)", assuming an attribute prints as its name, which it probably does since the other entities are formatted directly too. If the second attribute were owned by Invoice instead, and there were no third, the search would return -1 and the property message would be exactly what it is now.

I want the suggestion to be something that really passes if the author applies it. The condition for passing is that the first attribute's owner equals the binding, so any suffix that begins on an attribute owned by the bound class satisfies it. There may be more than one such suffix when a path leaves the bound class and comes back. I take the earliest, because it removes the fewest steps and stays closest to what the author wrote. Since the first attribute has already failed at that point, starting the search at the second one loses nothing.

The obvious alternative is to let such a path through, treating any attribute owned by the bound class as good enough. That would weaken the rule: the tab would still start from an object of another class, which is precisely what the warning is about. Another option is to hand the suggestion to the translated format as an additional argument, but a format string silently ignores an argument it has no placeholder for, so nothing would appear until every translation is revised. Appending a short suffix made of symbols and the path itself needs no translated words and works in each language at once.

I add the suffix to the property message only. That text belongs to the child list property, which is where the author makes the correction. The main message already carries the child list, the tab, the tab bar and both classes, and leaving it alone keeps it strictly what the translations define. Anything that compares property messages literally would notice the longer text in the new case, which still has to be checked, though the severity and the decision to warn do not move.

An unbound tab bar deserves care. If the binding is null and the first attribute has an owner, the comparison fails and a warning is given today, and that continues. The search must not then match a later attribute that happens to have no owner, because null would equal null and the hint would be nonsense. So it gives up straight away without a binding. It does the same without a child list, which cannot occur from the present call but keeps the helper sound on its own. A path with a single foreign attribute never enters the loop, so it gets no hint either.

Tests should pin down the property message for a path reaching the bound class at the second attribute, for one reaching it twice, where the earlier position wins, and for one that never reaches it, where the text equals the plain translation. A tab bar without a binding should still warn with no suffix. In the first case it is also worth asserting that the main message is unchanged, and that a tab using the suggested path is valid. The class summary says only the first attribute is checked, so it needs to say that later ones now serve the hint.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Warns when a tab's child list starts on an attribute owned by a class other than the one bound
-/// to the tab bar. Only the first attribute in the path is checked.
+/// to the tab bar. Only the first attribute in the path decides whether the tab passes; the later
+/// ones are only searched for a shorter path to suggest.
 /// </summary>
 class BoundClassShouldOwnTabAttributeAnalyzer : Analyzer<Tab>
 {
@@ -26,6 +27,12 @@
     /// Property name of the analyzed property.
     /// </summary>
     public override string PropertyName => nameof(Tab.ChildList);
+
+    /// <summary>
+    /// Suffix of the property message that suggests a passing path. Holds no words, so it needs no
+    /// translation.
+    /// </summary>
+    private const string SuggestedPathFormat = " (-> {0})";
 
     /// <summary>
     /// Analyzes the target tab to determine if its child list is owned by the bound class of its tab bar.
@@ -50,15 +57,49 @@
         // The tab is checked against its tab bar's binding, not a binding of its own.
         if (attributeClass != target.TabBar.Binding)
         {
+            var propertyMessage = string.Format(Translations.BoundClassShouldOwnTabPropertyMessage, target.TabBar.Binding, attributeClass);
+            // Dropping the leading attributes is enough when the path reaches the bound class later.
+            var ownedStart = FindOwnedStart(target);
+            if (ownedStart > 0)
+            {
+                propertyMessage += string.Format(SuggestedPathFormat, string.Join(".", target.ChildList.Attributes.Skip(ownedStart)));
+            }
+
             // The arguments are the child list, tab, tab bar, binding and owning class, matching
             // the translated placeholders.
             return new ValidationResult(string.Empty) {
                 Message = string.Format(Translations.BoundClassShouldOwnTabMessage, target.ChildList, target, target.TabBar, target.TabBar.Binding, attributeClass),
-                PropertyMessage = string.Format(Translations.BoundClassShouldOwnTabPropertyMessage, target.TabBar.Binding, attributeClass)
+                PropertyMessage = propertyMessage
             };
         }
 
         // Analysis of the target class passed the check.
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Finds where a path that starts on another class first reaches the bound class of the tab bar.
+    /// </summary>
+    /// <param name="target">Tab whose child list is searched.</param>
+    /// <returns>Index of the first later attribute owned by the bound class, or -1 if there is none.</returns>
+    private static int FindOwnedStart(Tab target)
+    {
+        var boundClass = target.TabBar.Binding;
+        // Without a binding or a path there is nothing to suggest.
+        if (boundClass == null || target.ChildList == null)
+        {
+            return -1;
+        }
+
+        // The first attribute has already failed the check, so the search begins at the second.
+        for (var i = 1; i < target.ChildList.Attributes.Length; i++)
+        {
+            if (target.ChildList.Attributes[i].OwningClass == boundClass)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
